The OK handler of the device properties dialog is hard to follow where it deals with the program selection. The validator is spelled out with its full namespace on every use, the information message about the active programs is built twice in nearly identical lines, and the error path tests the answer of a message box that only offers OK.

Please simplify this part so that the check and its messages can be read and changed in one place. Users must see the same texts, icons and order of messages as today, and an invalid selection must still cancel the OK.

The program selection part of ButtonOKClicked does three jobs at once. It runs the validator, it tells the user what came out, and it decides whether the OK may go on. These jobs are spread over both branches of an if/else, and the else branch then carries on with resetting the measurement logging counters. To find out what the user can be shown, I have to read through the handler and pick the message boxes out of it.

Much of the noise comes from the qualified name MeldaTra.Utilities.Validating.BCUProgramSelectionValidation, which is repeated for each member that is read. The condition alone contains it twice, and the longest message line contains it twice as well, so the part that differs sits far to the right. That hides the fact that the two information calls are the same call: same format resource, same ActivePrograms argument, same title, same button, same icon. The only difference is that one of them appends "\n\nMeldungen:\n" and the ErrorText.

The error branch has its own oddity. It stores the result of a message box shown with MessageBoxButtons.OK and sets e.Cancel only if that result is DialogResult.OK. With a single OK button, that is the answer the box gives, including when it is dismissed with Escape or the close button. The test therefore decides nothing, yet it suggests a second outcome in which an invalid selection leaves the handler without cancelling. Setting e.Cancel and returning unconditionally states what really happens.

I want to move the check and its messages into one private method, CheckProgramSelection, which returns whether the selection may be used. The handler keeps the part that belongs to it: on false it sets e.Cancel and returns, otherwise it continues in the else branch with the counters. I leave e.Cancel out of the method because it is the handler's event argument, and a plain bool keeps the method free of any knowledge about the button event.

For the long name I prefer a using alias for this one class over importing the whole MeldaTra.Utilities.Validating namespace. An import would bring in every type of that namespace, and I would have to check that none of them clashes with the namespaces already imported here. The alias keeps the class's own name, so a search for BCUProgramSelectionValidation still finds the uses, and it affects nothing else in the file.

The condition needs some care. Today the handler takes the error path when ValidateProgramSelection returns false or when IsValid is false afterwards. The new method computes valid as the call and IsValid joined with &&, which is the exact negation. The call still comes first, and IsValid is still read only if the call returned true. That order matters because the members are read from the class itself, so they probably hold the result of the latest call. The bounds stay at 0 and MaxProgramNo - 1, so a device with MaxProgramNo 16 still validates against 0 to 15.

Take a valid selection that is not all programs, with ActivePrograms "1, 3" and an empty ErrorText. The present lines enter the first inner branch and show the formatted PropertiesIndividualProgramSelectionText for "1, 3". The new lines build that same text, skip the append because the length is 0, and show it with the information icon. If ErrorText is "x" instead, the present lines take the second call and show the text followed by "\n\nMeldungen:\nx". The new lines append exactly that to the same base text, so the box is identical.

For an invalid selection with ErrorText "x", both versions show PropertiesIndividualProgramSelectionErrorText formatted with "x", under the same title and with the error icon, and then e.Cancel is true and the handler returns before it touches any counter. When AllPrograms is true, neither version shows anything and the counters are reset straight away. The one small shift is that ActivePrograms is now read before the length of ErrorText is tested. Both look like plain result properties, so this should make no difference, but a quick look at the validator is worthwhile.

I considered going further and dropping the else altogether, since the error branch now always returns. That would re-indent everything behind it, including code that has nothing to do with the program selection, and it would bury the real simplification under whitespace. I also leave the four counter assignments alone. They are repetitive, but they are short, and looping over the two documentation objects would rest on their types being compatible, which I would have to check first.

A test should pin down four cases: an invalid selection, all programs, a partial selection without validator messages and a partial selection with them. For each it should fix which text appears, whether e.Cancel is set and whether the counters are reset. Because the messages go directly through MessageBox.Show, this is probably easiest to walk through by hand in the dialog. The invalid case deserves the closest look, including closing the error box with Escape, because that is where a condition disappears.

@@ -17,6 +17,7 @@
 using GALSAZA.Device.DC9307.Properties;
 using MeldaTra.UI.Template;
 using MeldaTra.Factory.Contracts;
+using BCUProgramSelectionValidation = MeldaTra.Utilities.Validating.BCUProgramSelectionValidation;
 
 namespace GALSAZA.Device.DC9307.UI.Forms
 {
@@ -180,28 +181,14 @@
             }
 
             // Abfrage der Freizugebenden Programme
-            if (!MeldaTra.Utilities.Validating.BCUProgramSelectionValidation.ValidateProgramSelection(_device.ProgramSelection, 0, _device.MaxProgramNo - 1) || !MeldaTra.Utilities.Validating.BCUProgramSelectionValidation.IsValid)
-            {
-                // The valid range is 0 to MaxProgramNo - 1; with MaxProgramNo 16 that is 0 to 15.
-                // The message has only an OK button, so e.Cancel is set and the dialog stays open.
-                DialogResult res = MessageBox.Show(string.Format(Resources.PropertiesIndividualProgramSelectionErrorText, MeldaTra.Utilities.Validating.BCUProgramSelectionValidation.ErrorText), Resources.PropertiesIndividualProgramSelectionTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                if (res == DialogResult.OK)
-                {
-                    e.Cancel = true;
-                    return;
-                }
+            if (!CheckProgramSelection())
+            {
+                // The error has already been shown; e.Cancel is set and the dialog stays open.
+                e.Cancel = true;
+                return;
             }
             else
             {
-                // A valid selection that is not all programs is reported with the active programs,
-                // and any validator messages are appended when ErrorText is non-empty.
-                if (!MeldaTra.Utilities.Validating.BCUProgramSelectionValidation.AllPrograms)
-                {
-                    if (MeldaTra.Utilities.Validating.BCUProgramSelectionValidation.ErrorText.Length == 0)
-                        MessageBox.Show(string.Format(Resources.PropertiesIndividualProgramSelectionText, MeldaTra.Utilities.Validating.BCUProgramSelectionValidation.ActivePrograms), Resources.PropertiesIndividualProgramSelectionTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    else
-                        MessageBox.Show(string.Format(Resources.PropertiesIndividualProgramSelectionText, MeldaTra.Utilities.Validating.BCUProgramSelectionValidation.ActivePrograms) + "\n\nMeldungen:\n" + MeldaTra.Utilities.Validating.BCUProgramSelectionValidation.ErrorText, Resources.PropertiesIndividualProgramSelectionTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
                 // Zähler der Messdatenprotokollierung zurücksetzen
                 _device.MeasDoku.MeasDataLoggingOkCount = 0;
                 _device.MeasDoku.MeasDataLoggingNokCount = 0;
@@ -240,6 +227,36 @@
         #endregion
 
         #region Functions ................................................................
+
+        /// <summary>
+        /// Validates the program selection of the device and reports the outcome to the user.
+        /// Returns false when the selection is invalid.
+        /// </summary>
+        private bool CheckProgramSelection()
+        {
+            // The valid range is 0 to MaxProgramNo - 1; with MaxProgramNo 16 that is 0 to 15.
+            bool valid = BCUProgramSelectionValidation.ValidateProgramSelection(_device.ProgramSelection, 0, _device.MaxProgramNo - 1)
+                && BCUProgramSelectionValidation.IsValid;
+
+            if (!valid)
+            {
+                MessageBox.Show(string.Format(Resources.PropertiesIndividualProgramSelectionErrorText, BCUProgramSelectionValidation.ErrorText), Resources.PropertiesIndividualProgramSelectionTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            // A valid selection that is not all programs is reported with the active programs,
+            // and any validator messages are appended when ErrorText is non-empty.
+            if (!BCUProgramSelectionValidation.AllPrograms)
+            {
+                string text = string.Format(Resources.PropertiesIndividualProgramSelectionText, BCUProgramSelectionValidation.ActivePrograms);
+                if (BCUProgramSelectionValidation.ErrorText.Length != 0)
+                    text += "\n\nMeldungen:\n" + BCUProgramSelectionValidation.ErrorText;
+
+                MessageBox.Show(text, Resources.PropertiesIndividualProgramSelectionTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+
+            return true;
+        }
 
         /// <summary> Setzt die Language abhängigen Texte </summary>
         private void UpdateLanguageUI()
